Version records whose MRP data is missing or cut short are not compared properly. A record with null MRP data is not even equal to itself, so lookups and duplicate checks on such records fail without any sign. Hash codes also cannot tell a missing block from an empty or all-zero one, and leading zero bytes do not count at all. Two records that both lack MRP data and otherwise match should be equal, and a missing block should still differ from any present one. Hash codes should separate these cases; their numeric values may change.

The equality check compares the five numeric fields and then rejects the pair if MrpData is null on either side. Only when both arrays exist does it reach SequenceEqual. The comment above it states this as the rule, but the rule breaks the basic contract of Equals: with MrpData set to null, x.Equals(x) returns false. A hash-based set would accept the same instance twice, and List.Contains would deny holding an object that was just put into it.

Null is a state this type has to live with. The property has a public setter, and the module type deducer tests MrpData for null before it reads the revision characters, so callers already treat a missing block as possible. The file parser builds the array with Skip, Take and ToArray, which never gives null but does give a shorter array when the content ends early. Missing and shortened blocks are therefore both worth getting right here, next to the full block of LenMrpData bytes.

The hash has a related weakness. The MrpData term is an Aggregate that starts at 0 and applies h * 31 + b, and null maps to 0 as well. Starting from 0, a leading zero byte leaves the running value at 0, so it adds nothing. Null, an empty array, one zero byte and the default array of 22 zero bytes all give 0. That does not break the contract, since unequal objects may share a hash, but it makes exactly the incomplete records collide with a freshly constructed one.

For equality I want null to match null and nothing else. I could widen the condition in place, but a mix of null tests and a negated SequenceEqual inside a long chain of || is easy to misread, and that is roughly how the present rule hides its flaw. A small private static helper that takes both arrays states the rule once and leaves a single negated call in the chain. A ReferenceEquals shortcut at the top of Equals would repair only the self-comparison; two separate records that both lack the block would still be unequal. Turning null into an empty array in the setter would change what callers read back from the property, so I leave the setter alone.

For the hash I keep the same rolling scheme and only change the seed from 0 to 17, with null still contributing 0. Because 17 and 31 are both odd, a block made only of zero bytes gives an odd product even after wrapping, so it can never be 0. Each extra leading zero byte also moves the value. The MrpData term is XORed in last, so when the other fields match, two different terms always give two different final hashes.

Some values make this concrete. Take two records with equal numeric fields and null MrpData: Equals gives false today and true afterwards, and both contribute 0 to the hash in either version. A block holding just 5 and a block holding 0 then 5 both contribute 5 today; with the new seed they contribute 532 and 16342. An empty block goes from 0 to 17, and a single zero byte from 0 to 527.

Null against an empty array stays unequal, as does null against 22 zero bytes, and a short block stays unequal to the same bytes padded with zeros, because SequenceEqual takes length into account. Records with two present arrays compare exactly as before. The numeric hash values do change for any present block, which matters only if someone stores them; I think that is unlikely, but it still has to be checked. The comments on both methods need to follow the new rule, and the property deserves a short remark on what null means.

Tests should pin down that a record with null MrpData equals itself and a matching second record, with equal hash codes, and that null differs from empty and from the default block in both directions. One more case should check that records with null, empty and all-zero blocks, alike in every other field, produce different hash codes. A last one should confirm that two full blocks differing in one byte remain unequal.

@@ -14,6 +14,10 @@
         /// </summary>
         public const uint LenMrpData = 22;
 
+        /// <summary>
+        /// Raw bytes of the MRP block. Null means that the block is missing, which is not the same
+        /// as an empty, shortened or all-zero block; equality and hash code keep these cases apart.
+        /// </summary>
         public byte[] MrpData { get; set; } = new byte[LenMrpData];
 
         public uint Lansara { get; set; }
@@ -55,22 +59,34 @@
                 return false;
             }
 
-            // Two instances are equal only when every numeric field matches and both MrpData
-            // arrays are non-null with identical bytes; if either array is null, the instances are
-            // unequal.
+            // Two instances are equal only when every numeric field matches and the MrpData arrays
+            // either hold identical bytes or are both null; a null array never equals a present
+            // one, not even an empty one.
             if (Lansara != other.Lansara ||
                 SwId != other.SwId ||
                 SwVers != other.SwVers ||
                 FpgaVers != other.FpgaVers ||
                 FpgaType != other.FpgaType ||
-                MrpData == null ||
-                other.MrpData == null ||
-                !MrpData.SequenceEqual(other.MrpData))
+                !MrpDataEquals(MrpData, other.MrpData))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two MRP blocks by length and content. A missing block (null) equals only
+        /// another missing block.
+        /// </summary>
+        private static bool MrpDataEquals(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.SequenceEqual(right);
         }
 
         public override int GetHashCode()
@@ -80,14 +96,16 @@
                 // Uses FNV-1 style mixing: it starts from the 32-bit offset basis, multiplies by
                 // the FNV prime and XORs in each field's hash, and unchecked lets the products
                 // wrap. MrpData adds a rolling hash of its bytes with base 31, or 0 when null, so
-                // instances that are equal also hash alike.
+                // instances that are equal also hash alike. The rolling hash starts at 17 instead
+                // of 0 so that leading zero bytes count and an empty or all-zero block does not
+                // hash like a missing one.
                 int hash = (int)2166136261;
                 hash = (hash * 16777619) ^ Lansara.GetHashCode();
                 hash = (hash * 16777619) ^ SwId.GetHashCode();
                 hash = (hash * 16777619) ^ SwVers.GetHashCode();
                 hash = (hash * 16777619) ^ FpgaVers.GetHashCode();
                 hash = (hash * 16777619) ^ FpgaType.GetHashCode();
-                hash = (hash * 16777619) ^ (MrpData != null ? MrpData.Aggregate(0, (h, b) => unchecked(h * 31 + b)) : 0);
+                hash = (hash * 16777619) ^ (MrpData != null ? MrpData.Aggregate(17, (h, b) => unchecked(h * 31 + b)) : 0);
                 return hash;
             }
         }
